During the jump phase, holding a touch freezes the camera for as long as the finger stays down, while queued jumps carry on. The player can drop out of view. The camera should still hold for small movements but catch up once the player gets too far away.

Each update starts the next queued jump whenever the player is ready and no accident is pending, and that does not depend on touch. The camera block does: it runs only when `GetTouch` returns false or the controller is in reset. With a finger held down, `mCameraLocator` therefore stays where it was while the player keeps descending through whatever is queued. Nothing in that condition looks at how far apart the two have drifted, so a long hold can leave the camera on an empty part of the stage.

I want to keep the freeze, since holding the view still under a finger is clearly deliberate. Dropping it or putting a timer on it would move the camera even when the player has barely moved, or leave it behind when the jumps come quickly. Distance is the thing that actually matters, so I measure from the player to the locator and let the follow block run once that reaches `Game.JUMP_DISTANCE_MAX`. Reusing that limit ties the tolerance to the game's own jump scale instead of a new number that needs tuning.

Suppose the limit is 6, the locator sits at y 0 and a touch is held with no reset running. With the player straight below at y -3, the condition is false today and stays false, so the view holds. At y -7 it is false today and the locator stays at 0; with the distance check, 7 reaches the limit and the camera follows again. Exactly 6 also counts as too far.

Following moves the locator, which normally shortens the distance, so under a continued hold the camera should catch up and then freeze again instead of tracking every frame. If the landing point is very far off, the midpoint may still be beyond the limit and following simply continues. Without a touch, or during a reset, the result is as before. A test should pin a held touch just under, at and over the limit. The header and the touch comments describe the old rule, so they need the new exception too.

@@ -2,9 +2,10 @@
  * Jump phase of the climb-down state machine. On entry, the jump controller is enabled, reset
  * unless returning from ACCIDENT, and a camera locator is placed at the player. Each update starts
  * the next queued jump when the player is ready, or switches to ACCIDENT when one is pending. When
- * no touch is held, or the controller is resetting, the camera follows the midpoint between the
- * player and the latest landing point, zooming by their distance. On exit, the controller is
- * disabled, reset unless going to ACCIDENT, and the camera zooms back.
+ * no touch is held, the controller is resetting, or the player is too far from the camera locator,
+ * the camera follows the midpoint between the player and the latest landing point, zooming by their
+ * distance. On exit, the controller is disabled, reset unless going to ACCIDENT, and the camera
+ * zooms back.
  */
 using UnityEngine;
 
@@ -89,9 +90,14 @@
         }
 
         ST_InputManager anInputManager = ST_Singleton<ST_InputManager>.GetInstance();
-        ST_InputManager.Touch additionalTouch = new ST_InputManager.Touch();//タッチ中はカメラパンしないで固定
-        // A held touch freezes the camera target, except during a controller reset.
-        if (!anInputManager.GetTouch(out additionalTouch)||anController.IsInReset()) 
+        ST_InputManager.Touch additionalTouch = new ST_InputManager.Touch();//タッチ中はカメラパンしないで固定（プレイヤーが離れすぎた場合を除く）
+        // プレイヤーがカメラロケータから離れすぎたか
+        // Queued jumps keep running while a touch is held, so a frozen camera could lose the player.
+        float aLocatorDistance = Vector3.Distance(GetThis().player.transform.position, mCameraLocator.position);
+        bool isPlayerTooFar = aLocatorDistance >= Game.JUMP_DISTANCE_MAX;
+        // A held touch freezes the camera target, except during a controller reset or once the
+        // player is too far from the locator.
+        if (!anInputManager.GetTouch(out additionalTouch) || anController.IsInReset() || isPlayerTooFar)
         {
             // 着地最前線をターゲットに少し進行方向に足す
             Vector3 aTargetPosition = anController.GetLatestLandingPoint();
